When the last life is lost, the game over screen shows only "Game Over", the final score and the prompt to play again. The score is saved as a personal best and into the world list, but the player never learns whether it beat their best or where it landed among the other scores. Nothing about the run is summed up either: how far they got, how many enemies they knocked down or let through, how much the sandbags shielded them, or how high the multiplier went. The game over screen should give that summary, and it should start fresh for each new run.

Today the game over path is short. When `player.Lives` first reaches -1, `Update` sets `isGameOver` and calls `SaveScore`. That method replaces `Main.Live.PersonalBest` when the score is higher and appends a row to `Main.Live.WorldsBest`, which it keeps sorted highest first. The only thing it hands to the screen is `gameOverScore`, the text "Score N". `Draw2D` then draws "Game Over" in the large font at y 280, the score line under it, and "Press A to play again" one blank line further down.

Both results of the save are thrown away at the moment they are known. The comparison with the personal best is made and forgotten, and so is the sorted list. The player is never told about a new best or about a rank. The run itself also leaves no trace. The events worth counting all pass through this class: knock-downs in the enemy loop, enemies crossing `LineZ`, enemy snowballs stopped by a standing sandbag, snowballs that hit the player, and the multiplier climbing towards its cap of 10.

I want the class to keep per-run counters: enemies knocked down, enemies through the line, snowballs blocked, snowballs taken, and the best multiplier reached. Each one goes up in the branch that already handles its event. `Reset` zeroes them and puts the best multiplier back to 1. `Reset` is what the reset path runs, so every new run starts clean. I could read `player.Hits` for the knock-down count, since it rises in the same spot. But the class does not control when that field is cleared, and a count it owns is certain to cover exactly one run. The best multiplier is read straight after the increment. That value can never exceed 10, because the guard only increments below 10.

The count of enemies through the line also covers several enemies crossing in the same frame as the last life. In that frame the loop keeps going and decrements `Lives` below -1, and each crossing is counted. That matches what actually happened. After that frame `Update` returns early once `Lives <= -1`, so nothing more is counted until the reset. Snowballs resolved in that final frame are counted the same way.

For the personal best, I store the result of the comparison in `isNewPersonalBest` before `PersonalBest` is overwritten. Once it is overwritten the comparison would always be false. The rule stays strictly greater, so equalling the old best is not a new best. That is exactly what the present condition saves.

For the world rank, the obvious idea is to find the new row's index in the sorted list. I would rather not depend on how `Score` compares for equality or on exactly which list type `WorldsBest` is declared as. Counting the entries whose `Points` are strictly above the score and adding one gives the same rank. Ties get the better position, which is how a scoreboard normally reads. `Count` with a predicate is the LINQ operator the file already has through `System.Linq`. The total comes from the list's `Count` after the new row is added and the list re-sorted, so the new row counts towards it.

For example, say the world list holds 900, 700, 450 and 300, the personal best is 600, and a run ends with 450. Today the screen shows "Game Over", "Score 450" and the prompt. With the change it shows no new best line, because 450 is not above 600. It shows "World rank 3 of 5", because only 900 and 700 are strictly higher. The stored list still keeps the new row after the old 450, since the stable sort leaves tied entries in insertion order. Below that come the wave reached and the counters. If the same run had scored 650, the personal best would be replaced exactly as today. A highlighted "New personal best!" line would also appear, and the rank would read 3 of 5.

The wave shown is `ActiveWave` at the moment of the save. A life is only lost by a crossing, and the level-up menu only opens while `Lives > -1`, so that number is always the wave that was being fought. The summary text is built once, inside the save, into a list of strings. `Draw2D` runs every frame and should not rebuild strings. I put the building in its own method so `SaveScore` still reads as "store the score, then describe it". `gameOverScore` stays as the first line, with the same text as today.

The layout has to grow. "Game Over" now starts at y 200 instead of 280, which leaves room for up to nine text lines below it. Each line advances by `font.LineSpacing`, as the score line already does. "Press A to play again" keeps the single blank line gap it has today. To show the new best in another colour, `DrawCentred` gets an overload that takes a colour. The existing signature forwards to it with `Color.DarkRed`, so every current call draws exactly as before. The black shadow offset stays the same.

Nothing that callers use changes shape. Gameplay still constructs the class, subscribes to `ResetEvent`, calls `Reset`, `Update`, `Draw` and `Draw2D`, and reads `sandbags`, `levelUpMenu` and `ActiveWave`. `DistanceToLine` and `LineZ` are untouched, so the line's fading works as before. The tests that move enemies, check `ActiveWave` or look at `levelUpMenu.added` still see the same behaviour. Score, lives and multiplier are updated exactly as now. The new counters only observe those updates.

Data stored through `Main.Live` keeps its shape. A personal best and one world-list row are written in the same cases with the same values. The rank and total are only read from the list.

The class summary says "At -1 lives the game is over, and A starts again". I will extend it to mention that the score is saved and the run is summed up. The `SaveScore` comment also needs to say that it now records where the score landed and prepares the summary.

A test should end a run and check several things. Knocking down two enemies should count two. An enemy reaching `LineZ` should count as through. An enemy snowball on a standing sandbag should count as blocked, and one on the player as taken. With a seeded world list, the rank should follow the strictly-higher rule, including a tie. A score equal to the personal best must not count as a new best. After the reset, every counter must read zero and the best multiplier must read 1 again.

@@ -14,7 +14,8 @@
     /// player snowball knocks one down for its points times the multiplier; one that crosses the
     /// line costs a life. Enemy snowballs are stopped by standing sandbags or hit the player,
     /// which puts the multiplier back to 1. A cleared wave shows the level-up menu, and the next
-    /// wave starts when it is closed. At -1 lives the game is over, and A starts again.
+    /// wave starts when it is closed. At -1 lives the game is over: the score is saved, the
+    /// screen sums up the run and where the score stands, and A starts again.
     /// </summary>
     class WaveManager
     {
@@ -41,6 +42,19 @@
 
         bool isGameOver;
         string gameOverScore = "";
+
+        // What the current run has done, for the game over summary. Cleared by Reset.
+        int enemiesKnockedDown;
+        int enemiesThrough;
+        int snowballsBlocked;
+        int snowballsTaken;
+        int bestMultiplier = 1;
+
+        // Where the final score landed, worked out when it is saved.
+        bool isNewPersonalBest;
+        int worldRank;
+        int worldEntries;
+        List<string> gameOverStats = new List<string>();
 
         Game game;
 
@@ -71,6 +85,14 @@
         {
             ActiveWave = 1;
             isGameOver = false;
+
+            enemiesKnockedDown = 0;
+            enemiesThrough = 0;
+            snowballsBlocked = 0;
+            snowballsTaken = 0;
+            bestMultiplier = 1;
+            isNewPersonalBest = false;
+            gameOverStats.Clear();
 
             for (int i = 0; i < sandbags.Count; i++)
             {
@@ -180,14 +202,18 @@
                     {
                         enemy.KnockDown();
                         player.Hits++;
+                        enemiesKnockedDown++;
                         player.Score += enemy.Points * player.Multiplier;
                         if (player.Multiplier < 10)
                             player.Multiplier++;
+                        if (player.Multiplier > bestMultiplier)
+                            bestMultiplier = player.Multiplier;
                         AddSplash(enemy.Position + new Vector3(0f, 1f, 0f));
                     }
                     else if (enemy.Position.Z >= LineZ)
                     {
                         player.Lives--;
+                        enemiesThrough++;
                         enemy.Dispose();
                         enemies.RemoveAt(i);
                         continue;
@@ -221,6 +247,7 @@
                 {
                     bullet.Reset();
                     sandbags[i].Hit();
+                    snowballsBlocked++;
                     AddSplash(bullet.boundingBox.Min);
                     return;
                 }
@@ -231,6 +258,7 @@
                 bullet.Reset();
                 waterSplat.Reset();
                 player.Multiplier = 1;
+                snowballsTaken++;
                 AddSplash(bullet.boundingBox.Min);
             }
         }
@@ -245,13 +273,15 @@
 
         /// <summary>
         /// Puts the final score into Live: a new personal best when higher, and a row in the
-        /// world list, kept highest first.
+        /// world list, kept highest first. Then notes whether it was a new best and its rank in
+        /// the world list, and writes the run summary the game over screen shows.
         /// </summary>
         void SaveScore(int score)
         {
             string gamerTag = GameHelper.GetSignedInGamerTag();
 
-            if (score > Main.Live.PersonalBest.Points)
+            isNewPersonalBest = score > Main.Live.PersonalBest.Points;
+            if (isNewPersonalBest)
             {
                 Main.Live.PersonalBest = new Score(gamerTag, score);
             }
@@ -259,7 +289,27 @@
             Main.Live.WorldsBest.Add(new Score(gamerTag, score));
             Main.Live.WorldsBest = Main.Live.WorldsBest.OrderByDescending(x => x.Points).ToList();
 
+            // Equal scores share the better rank.
+            worldRank = Main.Live.WorldsBest.Count(x => x.Points > score) + 1;
+            worldEntries = Main.Live.WorldsBest.Count;
+
             gameOverScore = "Score " + score;
+            BuildGameOverSummary();
+        }
+
+        /// <summary>
+        /// The lines the game over screen shows under the score and the personal best notice.
+        /// </summary>
+        void BuildGameOverSummary()
+        {
+            gameOverStats.Clear();
+            gameOverStats.Add("World rank " + worldRank + " of " + worldEntries);
+            gameOverStats.Add("Reached wave " + ActiveWave);
+            gameOverStats.Add("Enemies knocked down " + enemiesKnockedDown);
+            gameOverStats.Add("Enemies through the line " + enemiesThrough);
+            gameOverStats.Add("Snowballs stopped by sandbags " + snowballsBlocked);
+            gameOverStats.Add("Snowballs taken " + snowballsTaken);
+            gameOverStats.Add("Best multiplier x" + bestMultiplier);
         }
 
         /// <summary>
@@ -300,17 +350,38 @@
 
             if (isGameOver)
             {
-                DrawCentred(fontLarge, "Game Over", 280, spriteBatch);
-                DrawCentred(font, gameOverScore, 280 + fontLarge.LineSpacing, spriteBatch);
-                DrawCentred(font, "Press A to play again", 280 + fontLarge.LineSpacing + font.LineSpacing * 2, spriteBatch);
+                float y = 200;
+                DrawCentred(fontLarge, "Game Over", y, spriteBatch);
+                y += fontLarge.LineSpacing;
+                DrawCentred(font, gameOverScore, y, spriteBatch);
+                y += font.LineSpacing;
+
+                if (isNewPersonalBest)
+                {
+                    DrawCentred(font, "New personal best!", y, Color.Gold, spriteBatch);
+                    y += font.LineSpacing;
+                }
+
+                for (int i = 0; i < gameOverStats.Count; i++)
+                {
+                    DrawCentred(font, gameOverStats[i], y, spriteBatch);
+                    y += font.LineSpacing;
+                }
+
+                DrawCentred(font, "Press A to play again", y + font.LineSpacing, spriteBatch);
             }
         }
 
         void DrawCentred(SpriteFont spriteFont, string text, float y, SpriteBatch spriteBatch)
+        {
+            DrawCentred(spriteFont, text, y, Color.DarkRed, spriteBatch);
+        }
+
+        void DrawCentred(SpriteFont spriteFont, string text, float y, Color color, SpriteBatch spriteBatch)
         {
             Vector2 position = new Vector2(640 - spriteFont.MeasureString(text).X / 2, y);
             spriteBatch.DrawString(spriteFont, text, position + new Vector2(1, 1), Color.Black);
-            spriteBatch.DrawString(spriteFont, text, position, Color.DarkRed);
+            spriteBatch.DrawString(spriteFont, text, position, color);
         }
     }
 }
